On the free domain search page, the only feedback about a result is the bare total. An administrator on a later page cannot tell which page or which records are showing, or which name and status produced them. A search without matches gives no explanation from this code, and a new search begun on a later page keeps that page number.

Show the search conditions, page position and record range with the list, in Chinese. State the conditions when nothing matches, and start every button search on the first page. The total label should stay as it is.

The search handler ButtonSelect_Click loads the rows for the name text and the selected status, writes the count into LabCount, and binds theGridView. That number is all the page says about the result from code. An administrator working through a long queue sees rows and a total, but nothing that says these are records 21 to 40, or that they belong to a search for one name in one status.

There is a second gap in the same handler. It never touches PageIndex, so the grid keeps whatever page it was on. Someone on the third page who types a new name and presses the button gets the third page of the new result, or the last page if the new result is shorter. The best matches to look at first are then somewhere behind them, with no hint that this happened. A position text would expose that oddity without curing it, so both belong together.

My first question is where the text should go. LabCount is the obvious candidate, but its markup probably has words around it that expect a plain number, and a long sentence in there would read badly. GridView has a Caption property that renders with the table, so the description sits right on the rows it describes, and LabCount keeps its exact content. If the markup already sets a caption, mine replaces it; that still has to be checked.

A caption alone does not cover an empty result, because a GridView with no rows and no empty text renders no table at all. For that case I set EmptyDataText with the search conditions in it. It has to be set before DataBind, since the empty row is built during binding. An EmptyDataTemplate in the markup would take precedence over the text, which is another thing to check there.

The caption, by contrast, has to be worked out after DataBind. Rows.Count and PageCount only describe the current result once binding is done, and the grid itself pulls a page index that is too high back to the last page while it binds. Reading PageIndex afterwards means the caption names the page that is really displayed and not the one that was asked for.

The first page rule needs care, because Page_Load calls the same handler on every request. If the handler always set PageIndex to zero, a pager click would suffer: the grid works out next and previous from its current index when it raises the paging event, and by then the load would have wiped that index. So the reset must apply only to a genuine press of the button.

The sender tells the two apart. Page_Load passes its own sender, which is the page, while a click passes ButtonSelect. Comparing sender with ButtonSelect is a plain reference comparison and leaves the call in Page_Load as it is. Splitting the query into a separate method would also work, but it moves more code for the same result. I extend the comment in Page_Load, since the difference between the two calls now matters to anyone who edits them.

Take 47 matching rows, a page size of 20 and the grid on its third page. Under the present lines LabCount says 47 and nothing else describes the seven rows below it. Under the new lines LabCount still says 47, and the caption gives the conditions followed by "第 3/3 页，第 41-47 条，共 47 条": the first record is 2 times 20 plus 1, and the last is 41 plus 7 minus 1.

Now let the administrator type "abc" on that third page, choose a status whose option text is 未审核, and press the button, with 25 rows matching. Today the grid still carries index 2, and since 25 rows fill only two pages it ends up on the second one, showing five rows. With the reset it binds at index 0, and the caption reads 名称“abc”，状态“未审核”：第 1/2 页，第 1-20 条，共 25 条. On that request the load has already bound once with the old index, but the click handler binds again afterwards, so its result is what gets rendered.

The conditions come from the controls themselves. The name appears only when the box is not empty, and the status is the text of the selected option, so no second list of status names has to be kept in step with the dropdown. Because the handler already converts SelectedValue to a number before this point, a selected item exists whenever the text is built. Both the caption and the empty text are written out as HTML, so the conditions pass through Server.HtmlEncode and a typed ampersand or angle bracket appears as typed.

A few edges shape the position text. A page holding a single record should say "第 41 条" and not "41-41", so equal bounds get the short form. If the grid has paging switched off, the page part is left out and the range starts at 1. When the total is zero the caption is cleared, because it lives in view state and would otherwise carry the previous search over to a result with no rows, where the empty text already speaks.

The paging handler needs its own refresh. On a pager click the load has bound the old page and described it, then theGridView_PageIndexChanging moves to e.NewPageIndex and binds again. Without a new caption the text would still name the page just left. The empty text needs nothing there, since the load has set it earlier in the same request. The count comes from theFreeDomain, which still holds the result loaded in that request, and the handler reactivates theDBAgent before binding in any case.

The connection rule in the header comment still holds: no step adds a lookup per row, and the caption is set inside the handler, so during the load it is finished before theDBAgent closes. I do call count() a second time per bind for the caption. It probably just reports the loaded rows, and if it turned out to run a query, the cost would be one extra statement per bind, which I accept over passing the number through view state or parsing it back out of the label.

A test should pin the first visit, where the caption names page one and LabCount stays a bare number, and a pager click, where the caption follows the new page. It should then press the button from a later page and expect index 0, and search for something without matches and expect the conditions in the empty text with no leftover caption. A last page with one record, and a name containing an ampersand, cover the two small formatting branches. The search that is repeated with unchanged conditions also returns to page one, and that is intended: every press of the button is a new search.

@@ -4,6 +4,9 @@
  * the Format methods per row to turn raw columns into text, HTML and Deal.aspx links. FormatUserID
  * and FormatSiteType query theDBAgent, so binding must finish before Page_Load closes that
  * connection.
+ *
+ * The grid caption describes what is on screen: the search conditions, the page position and the
+ * record range. When nothing matches, the grid's empty text names the conditions instead.
  */
 using System;
 using System.Web.UI;
@@ -40,6 +43,8 @@
             theDBAgent = _garvitia.CMSResource.SourceCode.WebConection.getDBAgent();
             // Calling the click handler here fills the grid on the first visit and on every
             // postback. A real button click then runs the same query again in its own handler.
+            // The sender passed here is the page and not the button, so this call keeps the current
+            // page of the grid, which the pager needs to work out the next and previous page.
             ButtonSelect_Click(sender, e);
             theDBAgent.close();
         }
@@ -166,6 +171,76 @@
             return "";
         }
 
+        /// <summary>
+        /// Describes the conditions of the current search: the name, if one was entered, and the
+        /// text of the selected status option. The grid writes its caption and its empty text as
+        /// HTML, so the result is already encoded.
+        /// </summary>
+        private string FormatSearchText()
+        {
+            string sReturn = "";
+            if (TBDomainName.Text != "")
+            {
+                sReturn = "名称“" + TBDomainName.Text + "”，";
+            }
+            sReturn += "状态“" + DropDownListDomainStat.SelectedItem.Text + "”";
+            return Server.HtmlEncode(sReturn);
+        }
+
+        /// <summary>
+        /// Text the grid shows in place of rows when the search matches nothing.
+        /// </summary>
+        private string FormatEmptyText()
+        {
+            return "没有符合条件的域名（" + FormatSearchText() + "）";
+        }
+
+        /// <summary>
+        /// Describes the position of the bound rows in the whole result. Example: 47 records with 20
+        /// per page give "第 3/3 页，第 41-47 条，共 47 条" on the last page. Without paging the
+        /// page part is left out.
+        /// </summary>
+        private string FormatPositionText(int nTotal)
+        {
+            string sReturn = "";
+            int nFirst = 1;
+            if (theGridView.AllowPaging)
+            {
+                int nPage = theGridView.PageIndex + 1;
+                sReturn = "第 " + nPage.ToString() + "/" + theGridView.PageCount.ToString() + " 页，";
+                nFirst = theGridView.PageIndex * theGridView.PageSize + 1;
+            }
+
+            int nLast = nFirst + theGridView.Rows.Count - 1;
+            if (nFirst == nLast)
+            {
+                sReturn += "第 " + nFirst.ToString() + " 条";
+            }
+            else
+            {
+                sReturn += "第 " + nFirst.ToString() + "-" + nLast.ToString() + " 条";
+            }
+            return sReturn + "，共 " + nTotal.ToString() + " 条";
+        }
+
+        /// <summary>
+        /// Puts the search conditions and the position into the grid caption. Call it after
+        /// DataBind, because only then do the page index, page count and rows of the grid belong to
+        /// the current result.
+        /// </summary>
+        private void ShowResultCaption()
+        {
+            int nTotal = Convert.ToInt32(theFreeDomain.count());
+            if (nTotal == 0)
+            {
+                // The caption is kept in view state, so the one from the last search must go. The
+                // empty text already names the conditions.
+                theGridView.Caption = "";
+                return;
+            }
+            theGridView.Caption = FormatSearchText() + "：" + FormatPositionText(nTotal);
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             this.Page.Master.Master.MasterPageFile = new _garvitia.CMSResource.SourceCode.Config.MasterConfig().getDefaultMaster();
@@ -176,11 +251,14 @@
             theDBAgent.active();
             theGridView.PageIndex = e.NewPageIndex;
             theGridView.DataBind();
+            // Page_Load has described the page that was just left.
+            ShowResultCaption();
         }
 
         /// <summary>
         /// The dropdown's selected value goes through Convert.ToInt32, so every option value must
-        /// be numeric.
+        /// be numeric. A click on the button starts on the first page of the result; the call from
+        /// Page_Load stays on the current page.
         /// </summary>
         protected void ButtonSelect_Click(object sender, EventArgs e)
         {
@@ -188,8 +266,15 @@
             theFreeDomain.DBAgent = theDBAgent;
             theFreeDomain.LoadSelect(TBDomainName.Text, Convert.ToInt32(DropDownListDomainStat.SelectedValue));
             LabCount.Text = theFreeDomain.count().ToString();
+            if (sender == ButtonSelect)
+            {
+                theGridView.PageIndex = 0;
+            }
+            // The empty row is built while binding, so its text must be set first.
+            theGridView.EmptyDataText = FormatEmptyText();
             theGridView.DataSource = theFreeDomain.DataTable;
             theGridView.DataBind();
+            ShowResultCaption();
         }
     }
 }
